The BFA cause report always produces a worksheet for every one of the three cause levels. Someone who only wants, say, the level 3 causes still gets the other two sheets and has to delete them by hand. Let the code that sets up the report choose which cause levels it covers, in any combination of at least one. A selection that is empty or contains an unknown level should be refused. The tree-view filter criteria should ask only for the chosen levels. A report on which nothing is chosen must keep producing all three sheets as today.

WriteSheets runs straight through the three levels. It names the active worksheet after the level 1 causes, writes that list, calls NewPage, does the same for level 2, calls NewPage again and finishes with level 3. Nothing in that sequence is conditional, so the number of sheets is fixed at three whatever the person running the report is interested in. The criteria in TvwFilterTopLevelCrit are equally fixed, since AnyOf always holds the containers of all three levels.

The need is a choice held by the report object itself, because both of those members depend on it. If only the sheets followed the selection, a report restricted to level 3 would still accept a tree view that offers nothing but level 1 causes, and would then have nothing useful to list. I therefore keep one selection on the instance and let both the filter and the sheet writing consult it through the same small check.

A flags enumeration suits this better than the alternatives. A maximum depth would be a little simpler, since level 1 would always come first, but it could not express level 3 alone, which is a natural thing to ask for. Three separate booleans could express it, yet they can all be switched off one after another, and each setter would have to check the other two to refuse that state. With one combined value, the setter sees the whole selection at once. I make it a property with a default instead of a new constructor parameter, so the existing public constructor keeps its signature and its meaning.

The delicate part is the page handling. Each level renames whichever worksheet is active, so NewPage has to separate two levels that are actually written, not merely stand in front of levels 2 and 3. If I wrapped each existing block in a condition and left its NewPage call alone, choosing level 3 only would leave an unnamed, empty sheet in front, and the closing Select on Worksheets[0] would show exactly that sheet. A local flag that becomes true once a level has been written solves this: a later level asks for a new page only when the current one is taken.

Take a selection of level 3 only. The present lines have no way to receive it and give three sheets with two NewPage calls. Under the new lines the level 1 and level 2 blocks are skipped, the flag is still false, NewPage is not called, and the sheet that is already active gets the level 3 name and list. AnyOf then holds just BfaLevel3CauseContainer. With levels 1 and 3 selected there is one NewPage call, the level 1 sheet comes first and is the one selected at the end, and AnyOf holds two types.

With no selection made, the field starts with all three levels. Every condition is then true, NewPage is called before level 2 and before level 3, and the names, lists and order are the ones produced now. AnyOf receives the same three types in the same order, built through a list and turned into an array. The Required types are not affected, because the incident containers matter whichever levels are chosen.

An empty selection would leave a workbook with one blank sheet and an AnyOf with nothing in it, whose meaning to the filter I would have to check. Refusing it in the setter avoids both. Bits outside the three levels are refused as well: a value of 8 would otherwise pass as a non-empty selection while writing nothing. Both cases throw ArgumentOutOfRangeException and leave the previous selection in place. The comments that speak of all three levels also need to follow the new behaviour.

Tests should pin the default first: three sheets in level order and three types in AnyOf. Then each single level should give exactly one sheet carrying that level's name, and levels 1 and 3 together should give two sheets with the first one selected. The setter should reject 0, 8 and a mix such as level 1 combined with 8. Whatever screen offers reports probably needs its own control before end users can make the choice, and that is separate work.

@@ -1,12 +1,13 @@
 /*
  * Builds an Excel workbook that lists the case file's BFA causes, with one worksheet for each of
- * the three cause levels. GenerateReport calls Generate, which passes the case context and title
+ * the selected cause levels, by default all three. GenerateReport calls Generate, which passes the case context and title
  * to CreateWorkbook. CreateWorkbook configures an XLHelper, opens the document, lets WriteSheets
  * fill the sheets, saves under a generated output name and passes that file to FinishReport. The
- * tree-view filter asks for both incident containers plus at least one of the three cause
- * containers.
+ * tree-view filter asks for both incident containers plus at least one of the cause containers
+ * that belong to the selected levels.
  */
 using System;
+using System.Collections.Generic;
 using Ralnono.XL;
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Data.Incidents;
@@ -23,6 +24,20 @@
 base(caseFile){
 this.Icon = ReportIcons.
 ExcelReport;
+}
+[Flags]
+public enum CauseLevel{Level1=1,Level2=2,Level3=4,All=Level1|Level2|Level3}
+private CauseLevel causeLevels=CauseLevel.All;
+/// <summary>
+/// The cause levels that get a worksheet, by default all of them. At least one level has to be
+/// selected, because the workbook would otherwise hold nothing but a blank sheet.
+/// </summary>
+public CauseLevel CauseLevels{get{return causeLevels;}set{
+if(value==0||(value&~CauseLevel.All)!=0){
+throw new ArgumentOutOfRangeException("value");}
+causeLevels=value;}}
+private bool Includes(CauseLevel level){
+return (causeLevels&level)!=0;
 }public override void GenerateReport(){
 Generate();
 }public override string Title{
@@ -40,14 +55,16 @@
 public void Generate(){
 CreateWorkbook(CaseContext,CaseFileTitle);
 }public TreeViewFilterTopLevelCrit TvwFilterTopLevelCrit{get{
-// Required types must all be present, while AnyOf is satisfied by any one of the three cause-level
-// containers.
+// Required types must all be present, while AnyOf is satisfied by the container of any one of the
+// selected cause levels.
 TreeViewFilterTopLevelCrit criteria=new 
 TreeViewFilterTopLevelCrit();criteria.Required=new Type[]
 {typeof(IncidentLookupContainer),typeof(Tordaza.BowTieXP.Data.Incidents.
-IncidentContainer)};criteria.AnyOf=new Type[]{typeof(
-BfaLevel1CauseContainer),typeof(BfaLevel2CauseContainer),typeof(
-BfaLevel3CauseContainer)};return criteria;}}
+IncidentContainer)};List<Type> anyOf=new List<Type>();
+if(Includes(CauseLevel.Level1)){anyOf.Add(typeof(BfaLevel1CauseContainer));}
+if(Includes(CauseLevel.Level2)){anyOf.Add(typeof(BfaLevel2CauseContainer));}
+if(Includes(CauseLevel.Level3)){anyOf.Add(typeof(BfaLevel3CauseContainer));}
+criteria.AnyOf=anyOf.ToArray();return criteria;}}
 /// <summary>
 /// The helper's title, font and layout settings are applied before OpenDocument, and WriteSheets
 /// runs only after it, because WriteSheets works on helper.Workbook.
@@ -66,20 +83,25 @@
 helper,BowTieCaseFile caseFile){
 SheetWriter writer=new 
 SheetWriter();string 
+sheetName;bool sheetTaken=false;
+// Each selected level renames whichever worksheet is active at that moment, so NewPage is called
+// only when an earlier level has already taken the active sheet; the final Select makes the first
+// sheet the one shown.
+if(Includes(CauseLevel.Level1)){
 sheetName=helper.GetValidSheetName(caseFile.GetPluralTypeDescription(typeof(BfaLevel1Cause)));
-// Each level renames whichever worksheet is active at that moment, so the NewPage calls between
-// the levels decide which sheet receives which name; the final Select makes the first sheet the
-// one shown.
 helper.Workbook.ActiveWorksheet.Name=sheetName;writer.
 WriteList(helper,caseFile.BfaLevel1CauseContainer.BfaLevel1Causes);
-helper.NewPage();sheetName=
+sheetTaken=true;}
+if(Includes(CauseLevel.Level2)){
+if(sheetTaken){helper.NewPage();}sheetName=
 helper.GetValidSheetName(caseFile.GetPluralTypeDescription(typeof(
 BfaLevel2Cause)));helper.Workbook.ActiveWorksheet.Name=
 sheetName;writer.WriteList(helper,caseFile
-.BfaLevel2CauseContainer.BfaLevel2Causes);helper.
-NewPage();sheetName=helper.
+.BfaLevel2CauseContainer.BfaLevel2Causes);sheetTaken=true;}
+if(Includes(CauseLevel.Level3)){
+if(sheetTaken){helper.NewPage();}sheetName=helper.
 GetValidSheetName(caseFile.GetPluralTypeDescription(typeof(
 BfaLevel3Cause)));helper.Workbook.ActiveWorksheet.Name=
 sheetName;writer.WriteList(helper,caseFile
-.BfaLevel3CauseContainer.BfaLevel3Causes);helper.
+.BfaLevel3CauseContainer.BfaLevel3Causes);}helper.
 Workbook.Worksheets[0].Select();}}}
